WinListView only refits its last column when the control itself changes size. If a user drags another column header, or a form turns LastColumnFitsWidth on after layout, the last column keeps its old width, leaving a gap or a needless horizontal scroll bar.

With the option on, the last column should stay fitted when it is switched on, when the control's window is created and when any column width changes, including its own. Forms also need to request a fit after adding or removing columns, and to set a smallest width for that column. With no minimum set, the computed widths stay as today.

The whole fitting calculation sits inside OnSizeChanged, straight after base.OnSizeChanged(e). Nothing else in these places reaches it: the LastColumnFitsWidth setter only stores its value in lastColumnFitsWidth, and no column event is involved. So the property promises a standing condition, that the last column fits the width, while the code establishes it only at the moment of a resize.

Numbers make the gap plain. Take a client width of 300 where width, the running total of the other columns plus 2 for borders, comes to 182. The last column gets 300 - 182 = 118. Now the user drags the first header 50 pixels wider. The control has not changed size, so today the last column stays at 118 and the columns need 50 pixels more than they should, which brings up a horizontal scroll bar. With the fit repeated, width becomes 232 and the last column drops to 68. Dragging 40 pixels narrower instead leaves a 40-pixel gap today; afterwards the last column grows to 158.

The natural shape is to keep the calculation as it is and give it its own method, FitLastColumn, which OnSizeChanged and the other triggers call. The early return for a disabled option or an empty column collection moves with it, so every trigger can call it without checking anything first. The setter can call it unconditionally too: when the option is turned off the method returns at once and the widths stay as they are.

Column changes come through OnColumnWidthChanged, which ListView offers from .NET 2.0 onwards; the project's target framework still has to be checked against that. I prefer it to OnColumnWidthChanging, which fires repeatedly while the header is being dragged. Writing another column's width in the middle of that tracking invites flicker, and a subscriber may still cancel the change. Fitting once the width has settled is enough. It also covers widths set from code on a live control, and a user dragging the last column itself, which simply returns to its fitted width.

That trigger introduces a loop, because FitLastColumn sets a column width and so raises the same notification. A flag, fittingLastColumn, marks the control's own write, and OnColumnWidthChanged skips the fit while it is set. The base call still runs first, so subscribers to ColumnWidthChanged hear about every change, including the last column being adjusted after another one moves. That extra event is something a listening form will notice, and I think it is the honest behaviour, since the width really did change.

I deliberately do not put the flag test inside FitLastColumn. Changing a column width can make a scroll bar appear or vanish, which can change the client width and bring OnSizeChanged back in while the first write is still under way. Today that nested resize computes a fresh width, and it has to go on doing so, or the column would be fitted to a client area that no longer exists. Only the column notification is suppressed. Because calls can nest this way, the flag is restored to its previous value on the way out instead of being cleared.

The write also goes inside try and finally. At present an exception between BeginUpdate and EndUpdate would leave the list with painting suspended. With a flag in play the same accident would also switch off column-driven fitting for the rest of the control's life, so both are undone in the finally block. EndUpdate comes before the flag is restored, so any column notification arriving while painting resumes still counts as the control's own.

Window creation needs its own trigger. Before the handle exists, a column's Width returns whatever value was stored, and that may be -1 or -2, the automatic sizes, which would be added into width as small negative numbers. Once the handle is there, Width in the details view reports real pixels. Fitting after base.OnHandleCreated(e) therefore corrects anything computed too early, and it covers a handle that is recreated later.

Adding or removing columns raises no overridable notification on ListView, so I cannot make that automatic without replacing the column collection, which is far too much for this. Making FitLastColumn public gives a form a direct way to ask once its columns are in place. It honours LastColumnFitsWidth, so calling it with the option off does nothing.

Reacting to header drags also makes an existing rough edge easier to hit. With a client width of 300, a running total of 300 in width gives newWidth 0 and the last column vanishes; at 301 it is -1, which sizes the column to its content. So a form can now state a floor through LastColumnMinimumWidth. With a floor of 60, totals of 232, 300 and 312 give 68, 60 and 60. The default is zero, and a zero or negative setting takes the old branch, so 312 still ends in -1.

When a floor applies and the columns overflow, a horizontal scroll bar appears. That is the right trade, because the form has said that the column must stay readable. I keep the floor out of the content-sized case: with no minimum set, -1 keeps its present meaning, and a form that never touches the new property sees the same arithmetic as before.

A test should host the control on a form with a created handle and the details view, give it three columns and pin down the figures above after changing the first column's width from code. It should also cover turning the option on late, calling FitLastColumn after adding a column, and the floor at exactly zero free room. One case should change a width with the option off and check that the last column is untouched. Dragging a header with enough rows to show a vertical scroll bar is worth trying by hand, since that is where the nested resize matters.

@@ -12,6 +12,10 @@
 	{
 		string controlID = null;
 		protected bool lastColumnFitsWidth = false;
+		int lastColumnMinimumWidth = 0;
+		// True while FitLastColumn writes a width itself, so that the resulting
+		// OnColumnWidthChanged does not start another fit.
+		bool fittingLastColumn = false;
 
 		public WinListView()
 		{
@@ -54,10 +58,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The least width, in pixels, that fitting gives the last column.
+		/// Zero, the default, means that there is no minimum.
+		/// </summary>
+		public int LastColumnMinimumWidth
+		{
+			get { return lastColumnMinimumWidth; }
+			set
+			{
+				lastColumnMinimumWidth = value;
+				FitLastColumn();
+			}
+		}
+
+		/// <summary>
+		/// When true, the last column takes the width the other columns leave
+		/// free. Turning it off leaves the current widths alone.
+		/// </summary>
 		public bool LastColumnFitsWidth
 		{
 			get { return lastColumnFitsWidth; }
-			set { lastColumnFitsWidth = value; }
+			set
+			{
+				lastColumnFitsWidth = value;
+				FitLastColumn();
+			}
 		}
 
 		/// <summary>
@@ -89,7 +115,36 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			FitLastColumn();
+		}
 
+		/// <summary>
+		/// Column widths are only reliable once the handle exists, so fit again.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			FitLastColumn();
+		}
+
+		/// <summary>
+		/// When any column is resized, by the user or from code, refit the last one.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			if (fittingLastColumn == false)
+				FitLastColumn();
+		}
+
+		/// <summary>
+		/// Fit the last column to the free width, if LastColumnFitsWidth is set.
+		/// Call this after adding or removing columns, which is not noticed here.
+		/// </summary>
+		public void FitLastColumn()
+		{
 			// Only acts when enabled and there is at least one column to stretch.
 			if (LastColumnFitsWidth == false || Columns.Count < 1)
 				return;
@@ -102,14 +157,27 @@
 				width += Columns[i].Width;
 
 			int newWidth = ClientSize.Width - width;
-			// When the other columns already overflow, -1 sizes the last column to its content
-			// rather than a negative width.
-			if (newWidth < 0)
+			// A minimum, when set, wins over the free width. Without one, -1 sizes the last
+			// column to its content when the other columns already overflow.
+			if (lastColumnMinimumWidth > 0)
+				newWidth = Math.Max(newWidth, lastColumnMinimumWidth);
+			else if (newWidth < 0)
 				newWidth = -1;
 
+			// Restored, not cleared, afterwards: the write can move the scroll bars, and the
+			// resize that follows calls this method again before the outer call is done.
+			bool wasFitting = fittingLastColumn;
+			fittingLastColumn = true;
 			this.BeginUpdate();
-			Columns[Columns.Count-1].Width = newWidth;
-			this.EndUpdate();
+			try
+			{
+				Columns[Columns.Count-1].Width = newWidth;
+			}
+			finally
+			{
+				this.EndUpdate();
+				fittingLastColumn = wasFitting;
+			}
 		}
 	}
 }
